The running average of events per second always covers five one-second periods. Nobody creating an accumulator can ask for a quicker, more responsive reading or a longer, steadier one. Let the creator choose both the length of a measurement period in seconds and how many periods are averaged, with the result still expressed in events per second whatever the choice. Accumulators created without arguments must behave exactly as they do now. A period that is not a positive number, or fewer than one period, should be refused at creation with an out-of-range argument error.

The averaging window is fixed at compile time. `MeasurementPeriodS` is 1, `EventCount` is 5, and `AccumulatorMultiplier` is a hand-written 0.2 that turns the sum of the five counts into a per-second figure. The comment beside that last constant admits that it could be derived from the other two. As things stand, any code that wants a different trade between responsiveness and steadiness has to accept the one window everyone shares.

The three numbers are really one relationship: the multiplier is one divided by the window length in seconds, which is the period times the number of periods. With 1 and 5 that is 0.2. If somebody simply raised `EventCount` to 10, ten counts summing to 40 would be scaled by 0.2 and read as 8 per second, when 40 events over ten seconds is 4. So making the window selectable only works if the scale is computed from the same two values instead of being chosen separately.

I make the period and the scale read-only instance fields, and set them in a constructor that takes the period in seconds and the period count. The two constants stay on as defaults under names that say so. I prefer fixing the window at construction to offering settable properties: resizing the buffer or changing the period halfway through would mix counts measured over different lengths, and a single multiplier could not describe them. I also leave the scale out of the parameters, since a caller could then pass one that contradicts the window.

Compatibility matters, because the networking objects in this program create several of these with no arguments. I keep an explicit parameterless constructor that forwards the defaults, instead of giving the new one optional parameters, so a true no-argument constructor still exists for anything that creates the type generically. The defaults compute 1 / (1 * 5), which is the same single-precision value as the literal 0.2. Counts of 3, 5, 4, 6 and 2 sum to 20 and still give 4 events per second.

For a non-default window, take a period of 0.25 seconds and four periods. The scale becomes 1 / (0.25 * 4), which is 1, so counts of 2, 3, 1 and 4 sum to 10 and read as 10 events per second, covering just the last second. The present lines cannot express this, as every instance gets five slots and a scale of 0.2. In the other direction, ten one-second periods give a scale of 0.1, and 40 events read as 4.

The countdown has to follow the chosen period in both places where it is set: its starting value, and the amount added back when a period ends. Adding instead of resetting stays as it is, so overshoot still carries over. With the default period, -0.1 becomes 0.9 as today; with a quarter-second period, -0.05 becomes 0.2. If either place kept the old constant, the periods would have the wrong length and the computed scale would be off.

Short periods have a trap. `Update` commits only one period per call, so a period shorter than the usual frame never catches up. With a period of 0.01, five slots and a frame of 0.02, one event per frame fills every slot with 1 and reads 5 / 0.05, which is 100, when the true rate is 50. Looping inside `Update` would cure that, but it would also change how existing instances behave after a long frame, which I don't want here. I state the limit in the parameter's documentation instead.

Unusable values should fail at creation. A zero period would make the scale infinite, a negative one would flip its sign, and a count of zero would leave an empty buffer whose length the index wrap divides by. I throw `ArgumentOutOfRangeException` for both parameters, which needs the `System` import. The period check is written as a negated greater-than, so NaN is refused as well; a plain less-than-or-equal test would let it through. A few comments also speak of five periods or five seconds as universal and need to become true for any window.

Tests should pin the default first: five one-second updates with 3, 5, 4, 6 and 2 events give 4, and the average still reads low before the window has filled, since empty slots count as zero. Then the quarter-second case should give 10, and a ten-period window with 40 events should give 4, compared with a small tolerance. Finally, a period of zero, a negative one, NaN, and a count of zero should each throw.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FG.Common
 {
     /// <summary>
@@ -5,20 +7,51 @@
     /// </summary>
     public class AveragedCountAccumulator
     {
-        //Length of time to accumulate events for before ticking the buffer.
-        private const float MeasurementPeriodS = 1f;
-        //Number of values to retain to average counts. E.g.: if 5 then we'll average the counts across 5 seconds.
-        private const int EventCount = 5;
-        //Accumulator scale factor; this could be derived from the above two constants but they'll remain fixed for now.
-        private const float AccumulatorMultiplier = 0.2f;
+        //Default for the length of time to accumulate events for before ticking the buffer.
+        private const float DefaultMeasurementPeriodS = 1f;
+        //Default for the number of values to retain to average counts. E.g.: if 5 then we'll average the counts across 5 periods.
+        private const int DefaultPeriodCount = 5;
+
+        private readonly float _measurementPeriodS; //Length of each measurement period.
+        private readonly float _accumulatorMultiplier; //Scales the summed counts to events per second.
     
         /// <summary>
         /// Time left in the current period. It can go negative before the tick.
         /// </summary>
-        private float _measurementTimeRemaining = MeasurementPeriodS;
+        private float _measurementTimeRemaining;
         private int _eventAccumulator = 0; //No. of events in the current measurement period.
         private int _nextMeasurementIndex = 0; //Index in the event count buffer; that we're currently measuring.
-        private readonly int[] _eventCounts = new int[EventCount]; //Buffer of event counts per measurement period.
+        private readonly int[] _eventCounts; //Buffer of event counts per measurement period.
+
+        /// <summary>
+        /// Averages across the default window of five one second periods.
+        /// </summary>
+        public AveragedCountAccumulator() : this(DefaultMeasurementPeriodS, DefaultPeriodCount)
+        {
+        }
+
+        /// <summary>
+        /// Averages across a window of the given number of measurement periods.
+        /// </summary>
+        /// <param name="measurementPeriodS">Period length in seconds. Keep it longer than a frame; Update only commits one period per call.</param>
+        /// <param name="periodCount">Number of periods to average across.</param>
+        public AveragedCountAccumulator(float measurementPeriodS, int periodCount)
+        {
+            // Negated so that NaN is refused too.
+            if (!(measurementPeriodS > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(measurementPeriodS));
+            }
+            if (periodCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodCount));
+            }
+
+            _measurementPeriodS = measurementPeriodS;
+            _measurementTimeRemaining = measurementPeriodS;
+            _accumulatorMultiplier = 1f / (measurementPeriodS * periodCount);
+            _eventCounts = new int[periodCount];
+        }
     
         /// <summary>
         /// Updates our measurements looking for when we've exhausted the current measurement period.
@@ -31,9 +64,9 @@
             if (_measurementTimeRemaining <= 0f)
             {
                 RecordEventsForPeriod();
-                // Adding keeps any overshoot. E.g. -0.1 becomes 0.9, so the next period is
-                // shortened to match.
-                _measurementTimeRemaining += MeasurementPeriodS; //Don't reset simply, in case per-frame execution rate drifts longer than measurement periods.
+                // Adding keeps any overshoot. E.g. -0.1 becomes 0.9 with a one second period, so
+                // the next period is shortened to match.
+                _measurementTimeRemaining += _measurementPeriodS; //Don't reset simply, in case per-frame execution rate drifts longer than measurement periods.
             }
         }
     
@@ -42,19 +75,19 @@
         /// </summary>
         public float Average
         {
-            // Sums the five buffered periods and scales by 0.2. E.g. counts 3,5,4,6,2 give 20 *
+            // Sums the buffered periods and scales to a second. E.g. by default 3,5,4,6,2 give 20 *
             // 0.2 = 4 events per second.
             get
             {
-                // Slots not yet filled count as zero, so the average reads low for the first five
-                // seconds.
+                // Slots not yet filled count as zero, so the average reads low until the first
+                // full window has passed.
                 var accumulator = 0f;
                 foreach (var events in _eventCounts)
                 {
                     accumulator += events;
                 }
             
-                accumulator *= AccumulatorMultiplier;
+                accumulator *= _accumulatorMultiplier;
                 return accumulator;
             }
         }
